Reloading the message server settings can leave the object in a state that matches no file. If a listener or the diagnostics port has a bad value, the call throws, but some of the new settings have already replaced the old ones. If the new file no longer has a diagnostics port, the old one stays in force.

A reload should take over everything or nothing. Errors should still reach the caller, and a list already obtained from Listeners should still follow successful reloads. A missing diagnostics port should give null, even over a value set by hand. After a failed default load, there should be no listeners rather than some.

ParseSettingsFile is both the first load and the reload, and the header comment says so: it, or ReadFile, can be called again. On a first load the order of work inside it hardly matters, because there is nothing older to damage. On a reload it matters a great deal, and the present order is wrong for that case.

Today the method loads the document, selects the listener nodes, clears _listeners and then builds the new listeners one at a time, adding each to the live list. Anything that throws inside that loop leaves the list holding only the nodes read so far. The comment above the Clear call admits this. Convert.ToInt32 on the port attribute is the obvious thing that can throw, since it rejects any text that is not an integer.

Take an instance holding listeners on 5000 and 5001 with DiagnosticsPort at 7000. The file is changed to listeners on 6000 and "60x1" and a diagnostics port of 7100, and the reload is called. Under the present lines the list is cleared, 6000 is added, and the second node throws a FormatException. The caller catches an error and is left with one listener on 6000 and a diagnostics port of 7000, a combination that neither the old file nor the new one describes.

The diagnostics part has the same fault one step later. It runs after the listeners are already in place, and it casts a decimal to int. A decimal outside the int range throws an OverflowException on that cast, so a port of "99999999999", if NumericOrNull gives it back as a number, as it probably does, leaves all the new listeners together with the old diagnostics port.

There is also a failure without any exception. DiagnosticsPort is assigned only inside the if that checks for the node and its port attribute. When the attribute has been taken out of the file, the assignment is skipped and the earlier value stays. Starting from 7000 and reloading a file with no diagnostics node, the property still says 7000. Its own summary promises null when the file has no diagnostics port, so the code contradicts its documentation after any such reload.

These are one problem: the method writes to the instance while it is still finding out what the file says. The remedy is to separate the two. I read the listeners into a fresh list and the diagnostics port into a local value, and only when both have been read do I store them. Everything that can reject the file's contents then happens before the first write to the instance.

With the first example, the new lines throw the same FormatException while the separate list is being built. _listeners still holds 5000 and 5001 and DiagnosticsPort is still 7000. With the oversized port, the OverflowException comes before the store as well, so neither half moves. With the diagnostics node gone, the reading step returns null and that null is assigned, so 7000 is gone after a successful reload.

Another way would be to keep the loop as it is, take a copy of the old list first and put it back in a catch block. That needs a rethrow, and it lets other code see the half-built list in the meantime. Reading first needs no undo at all, which makes it the simpler thing to get right.

For the store itself I could point _listeners at the new list. I prefer to clear and refill the existing one. Today a caller that keeps the list it got from Listeners sees the listeners change after a reload, because the same object is reused. Swapping the object would silently cut such a caller off. Clear followed by AddRange keeps that behaviour, and neither call depends on what the file says.

This does not make a reload safe against another thread that is walking the list at that moment. Refilling in place still modifies a list under enumeration, as it does now. The time during which the list is incomplete gets shorter, since no parsing happens in between, but I do not claim more than that and I do not want to add locking for a need I can only guess at.

The reading goes into two private methods, one for the listeners and one for the port. They take the document and return a value, and being static they cannot touch the instance by accident, which is the property I am after. The rules for each attribute stay the same: a listener without a port keeps 0, one without signalrenabled keeps true, a non-numeric diagnostics port gives null and a fraction is dropped. Listeners are still read before the port, so a file with both faults reports the same one first.

Two visible consequences need stating. DiagnosticsPort has a public setter, so a value assigned by hand survives a reload today if the file has no port, and it will now become null. That follows from the summary, and I spell it out there. The other is the parameterless constructor, which catches the exception and prints it. With a bad second listener it currently ends up with the first one, and it will now end up with no listeners and a null port. A server listening on an arbitrary front part of its configuration is not a state worth keeping, and the console message is still there. I note this at the catch.

Callers that load by path are not disturbed. The common code creates an instance from a path and loops over Listeners, and a valid file gives it the same listeners in the same order. A missing file still makes Load throw, so the FileNotFoundException that the existing tests expect from the path constructor still comes out. The return value is still true whenever the method returns, and ReadFile inherits all of this because it only forwards.

A test should load a good file, then rewrite it with a valid first listener and a broken second one, and check that the reload throws while both the ports and DiagnosticsPort are as before. A second should do the same with valid listeners and a diagnostics port too large for an int. A third should reload a file without a diagnostics port and expect null. Finally, a reference to Listeners taken before a successful reload should show the new listeners afterwards, which pins down the choice to refill rather than swap.

@@ -3,8 +3,8 @@
  * file. The parameterless constructor looks for Quavozo.K2.Message.Server.Settings.xml beside the
  * executing assembly and prints parse errors to the console. The constructor that takes a path
  * lets those errors propagate. ParseSettingsFile, or its alias ReadFile, can be called again to
- * reload: listeners are replaced each time, but DiagnosticsPort changes only when the diagnostics
- * node has a port attribute.
+ * reload: listeners and DiagnosticsPort are both replaced by what the file holds. A file that
+ * cannot be read completely changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,14 @@
         #region Properties
 
         /// <summary>
-        /// Null when the file has no diagnostics port or the value is not numeric.
+        /// Null when the file has no diagnostics port or the value is not numeric. Every
+        /// successful reload overwrites this, including a value that was set by hand.
         /// </summary>
         public int? DiagnosticsPort { get; set; }
 
+        /// <summary>
+        /// A successful reload refills this same list, so a reference to it stays current.
+        /// </summary>
         public List<Listener> Listeners
         {
             get
@@ -40,25 +44,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the settings file and takes over its listeners and diagnostics port. When the
+        /// file cannot be read completely, the exception propagates and the instance keeps the
+        /// settings it had before the call.
+        /// </summary>
         public bool ParseSettingsFile(string path)
         {
             XmlDocument doc = new XmlDocument();
-            XmlNodeList nodes = null;
-            XmlNode node = null;
+            List<Listener> newListeners = null;
+            int? newDiagnosticsPort = null;
 
             // There is no existence check, so a missing file makes Load throw. When the method
             // returns, it returns true.
             doc.Load(path);
-            //=============================Listeners:
-            nodes = doc.DocumentElement.SelectNodes("/quavozo/k2/messageServer/listeners/listener");
 
-            // Cleared before the loop, so an exception partway through leaves only the listeners
-            // read up to that node.
+            // Both parts are read in full before anything is stored, because a bad value in
+            // either of them throws.
+            newListeners = ReadListeners(doc);
+            newDiagnosticsPort = ReadDiagnosticsPort(doc);
+
+            // The list is refilled, not swapped, so callers that hold on to it see the reload.
             _listeners.Clear();
+            _listeners.AddRange(newListeners);
+            DiagnosticsPort = newDiagnosticsPort;
+
+            return true;
+        }
+
+        public bool ReadFile(string path)
+        {
+            return ParseSettingsFile(path);
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        // Builds a separate list and leaves the instance alone, so a bad node costs nothing.
+        private static List<Listener> ReadListeners(XmlDocument doc)
+        {
+            List<Listener> result = new List<Listener>();
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes("/quavozo/k2/messageServer/listeners/listener");
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                node = nodes[i];
+                XmlNode node = nodes[i];
 
                 Listener oListener = new Listener();
                 // A listener without a port attribute keeps Port at 0. One without signalrenabled
@@ -72,24 +103,23 @@
                 if (node.Attributes["signalrurl"] != null)
                     oListener.SignalRUrl = node.Attributes["signalrurl"].Value;
 
-                _listeners.Add(oListener);
+                result.Add(oListener);
             }
 
-            node = doc.DocumentElement.SelectSingleNode("/quavozo/diagnostics");
-            if (node != null && node.Attributes["port"] != null)
-            {
-                decimal? port = Util.NumericOrNull(node.Attributes["port"].Value);
-                // When NumericOrNull gives no value, DiagnosticsPort becomes null. Otherwise the
-                // decimal is cast to int, which drops any fraction.
-                DiagnosticsPort = port.HasValue ? (int?)(int)port.Value : null;
-            }
-
-            return true;
+            return result;
         }
 
-        public bool ReadFile(string path)
+        // Returns null when the diagnostics node or its port attribute is missing.
+        private static int? ReadDiagnosticsPort(XmlDocument doc)
         {
-            return ParseSettingsFile(path);
+            XmlNode node = doc.DocumentElement.SelectSingleNode("/quavozo/diagnostics");
+            if (node == null || node.Attributes["port"] == null)
+                return null;
+
+            decimal? port = Util.NumericOrNull(node.Attributes["port"].Value);
+            // When NumericOrNull gives no value, the result is null. Otherwise the decimal is
+            // cast to int, which drops any fraction and throws when it is out of range.
+            return port.HasValue ? (int?)(int)port.Value : null;
         }
 
         #endregion
@@ -129,6 +159,8 @@
             }
             catch (Exception e)
             {
+                // Nothing is kept from a file that fails, so the new instance has no listeners
+                // and no diagnostics port.
                 Console.WriteLine("Error parsing settings file: " + e.ToString());
             }
 
